Hardware navigation in the pick-a-pot bonus tracks the highlighted pot twice: once as a position in the list of available pots, with -1 standing for "nothing highlighted", and once as a reference to the pot. The two must be kept in step by hand, and after a counted pick only the position is reset, so the reference goes stale. Keep one plain record of which pot is highlighted, if any, so the navigation and START code reads directly. Players must notice nothing: stepping, wrapping, the random pick and the highlight reset stay as they are.

The highlight driven by the hardware buttons lives in two private fields today. currentSpotIndex is a position in availablePots, with -1 meaning that no pot is highlighted, and selectedSpot is the pot at that position. Either one would do for nearly everything the class asks, yet each step of the navigation touches both, and a reader has to work out which of them is the authority.

The answer is the index, but only by convention. SelectNextSpot tests currentSpotIndex >= 0 before it calls SelectSpot(false) on selectedSpot, and the START branch tests currentSpotIndex == -1 before it decides between PickRandomSpot and OnSpotPick(selectedSpot). In both places a question about one field guards the use of the other. Setup clears both, while PickSpot sets only the index back to -1 and leaves selectedSpot pointing at whatever was highlighted last.

That leftover reference does no harm at present, because nothing reads it while the index is -1. It is still a trap: anyone who later tests selectedSpot for null after a pick gets the wrong answer. The name makes this worse, since PickSpot takes a parameter called selectedSpot that hides the field, and the method's summary spends a sentence warning about it. A comment that has to explain a name clash is a good sign that the name should go.

I want the pot reference to be the only state, with null meaning that nothing is highlighted. I call it highlightedSpot, which says what it is and no longer collides with the parameter, so the warning in the summary can go as well. The field is private and carries no serialization attribute in its declaration, so renaming it should not disturb scene data or other classes.

The other obvious route is to keep the index and drop the reference, perhaps as a nullable int. That removes the magic number but keeps the weaker kind of state. A position in availablePots only means something as long as the list does not shift, and this list loses pots as they are picked. A reference stays attached to the same pot whatever happens around it, and it is what both SelectSpot and OnSpotPick need anyway.

The position is then needed in one place only, SelectNextSpot, and it can be worked out there. With nothing highlighted the next index is 0. Otherwise the current pot is deselected, its position is looked up with IndexOf, one is added, and the result goes back to 0 when it reaches the end of the list. I keep the explicit null branch even though IndexOf would return -1 for null and so arrive at 0 as well, because leaning on that would bring the same hidden -1 back in another form. The lookup is a short linear scan on a button press, so its cost does not matter.

Take three available pots A, B and C. Under the present lines the index starts at -1, the first LEFT_CLICK moves it to 0 and highlights A without deselecting anything, two more presses reach index 2 and C, and a fourth makes it 3, which wraps to 0 and A. Under the new lines the reference starts as null, the first press takes index 0 and highlights A, two more presses reach C, and the fourth finds C at 2, adds one to get 3, and wraps to 0 and A. The deselect and select calls come in the same order.

Now suppose B is highlighted and a different pot, A, is picked and counted. Today the index goes from 1 to -1 while selectedSpot still holds B; a START press that reaches the pot choice then picks at random. With the new lines highlightedSpot becomes null at the same point in PickSpot, and START again goes to the random pick. Clearing the field cannot disturb the pick in progress either, since PickSpot works on its own parameter.

Some edges deserve a thought. If the highlighted pot were ever missing from the list, IndexOf would give -1 and the next press would land on the first pot, which is a sensible recovery. If the same pot were entered twice in the list, the lookup would always find the first entry, where the stored index would have walked past it; the pots are probably distinct objects, but the scene setup is worth a glance. An empty list still fails on the element access, as it does now. When a pick does not count, the highlight is kept in both versions.

A test should pin down the visible rules rather than the field: the first press highlights the first available pot with no deselect call, a press on the last pot wraps to the first, START takes the highlighted pot when there is one, and START after a counted pick falls back to the random choice until LEFT_CLICK is pressed again. The comments that describe the index and the hidden field have to change along with the code, as they would otherwise describe state that is gone.

@@ -88,10 +88,10 @@
         /// </summary>
         private int currentPick = 0;
         /// <summary>
-        /// Index into availablePots of the pot highlighted by hardware navigation; -1 means none,
-        /// which makes START pick at random.
-        /// </summary>
-        private int currentSpotIndex = -1;
+        /// Pot highlighted by hardware navigation; null means none, which makes START pick at
+        /// random.
+        /// </summary>
+        private XR_PickPot highlightedSpot;
         /// <summary>
         /// Gates both navigation and picking; PickSpot clears it after a pick, so later input is
         /// ignored until it is set again.
@@ -103,7 +103,6 @@
         /// </summary>
         private bool isAnticipation = true;
         private XR_PickPot currentSpot;
-        private XR_PickPot selectedSpot;
         /// <summary>
         /// When true, the START button picks clover 0 instead of a pot.
         /// </summary>
@@ -257,10 +256,9 @@
 
             // Reset Var Data
             currentSpot = null;
-            selectedSpot = null;
+            highlightedSpot = null;
             cloverSelection = false;
             isPotsMerged = false;
-            currentSpotIndex = -1;
             currentWinCash = 0;
 
             currentPick = 0;
@@ -538,17 +536,20 @@
         }
 
         /// <summary>
-        /// Moves the hardware highlight to the next available pot and wraps: with three pots at
-        /// index 2, the index becomes 3 and wraps to 0. From -1 the first press lands on 0 and no
-        /// previous pot is deselected.
+        /// Moves the hardware highlight to the next available pot and wraps: with three pots and
+        /// the last one highlighted, the next press lands on the first. With nothing highlighted
+        /// the press also lands on the first pot, and no previous pot is deselected.
         /// </summary>
         private void SelectNextSpot() {
             if (waitingPick) {
-                if (currentSpotIndex >= 0) selectedSpot.SelectSpot(false);
-                currentSpotIndex++;
-                if (currentSpotIndex >= availablePots.Count) currentSpotIndex = 0;
-                selectedSpot = availablePots[currentSpotIndex];
-                selectedSpot.SelectSpot(true);
+                var nextIndex = 0;
+                if (highlightedSpot != null) {
+                    highlightedSpot.SelectSpot(false);
+                    nextIndex = availablePots.IndexOf(highlightedSpot) + 1;
+                    if (nextIndex >= availablePots.Count) nextIndex = 0;
+                }
+                highlightedSpot = availablePots[nextIndex];
+                highlightedSpot.SelectSpot(true);
             }
         }
 
@@ -563,9 +564,8 @@
 
         /// <summary>
         /// Interaction is switched off on all available pots first and not restored here;
-        /// EnableInteraction does that. The parameter hides the selectedSpot field, so only
-        /// currentSpot changes. The pick only counts if the pot is still available, waitingPick is
-        /// set and picks remain.
+        /// EnableInteraction does that. The pick only counts if the pot is still available,
+        /// waitingPick is set and picks remain; a pick that counts also clears highlightedSpot.
         /// </summary>
         private void PickSpot(XR_PickPot selectedSpot) {
             SetFishSpotInteract(state:false);
@@ -597,7 +597,7 @@
                     infoPanel.SetPlay(currentPick);
 
                     // Clears the highlight, so a START press without navigation picks at random.
-                    currentSpotIndex = -1;
+                    highlightedSpot = null;
                     // A nonzero prize shows its formatted cash on the pot unless its kind is
                     // IRISH_SYMBOL; zero prizes and that kind show the pot's image instead.
                     if (fishValue.prize != 0 && fishValue.kind != "IRISH_SYMBOL") {
@@ -796,11 +796,11 @@
                             // clover selection.
                             break;
                         }
-                        if (currentSpotIndex == -1) {
+                        if (highlightedSpot == null) {
                             PickRandomSpot();
                         }
                         else {
-                            OnSpotPick(selectedSpot);
+                            OnSpotPick(highlightedSpot);
                         }
                     }
 
